The edit form of the lead workflow configuration / lead phase join view is hard to change safely. Its layout is assembled back to front, so the code order is the reverse of what users see. It also works directly on the list of new-form items it is handed, which the edit form has no business altering. The header markup is buried in nested quoting, and the titles it needs are declared far away from it. We want the definition to read in display order and leave its input list untouched, with the rendered form, header text and requested data fields exactly as today.

The edit form is defined by three members that depend on each other: HeaderForEdit, EditFormAdditionalDataFields and EditFormFields. Each of them does its job, but each is written in a way that makes the next change error-prone. I want to rewrite how they are expressed and keep what they produce.

EditFormFields is the worst of them. It takes base.OverrideNewFormItems or, failing that, the adjusted NewFormFields, inserts the button row at index 0, then inserts the header at index 0 as well, then removes the two ID fields, and finally adds the tab. The header is on top only because it is inserted second. A comment has to explain this, which tells me the code does not speak for itself.

Taking the list that comment describes, the present lines go from [ConfigID, PhaseID, Required] to [buttons, ConfigID, PhaseID, Required], then to [header, buttons, ConfigID, PhaseID, Required], then to [header, buttons, Required], and the tab lands at the end. Someone who wants a new element between header and buttons has to simulate that sequence in their head first.

There is a second problem in the same lines. All those inserts, removals and the final Add act on the very list that OverrideNewFormItems or AdjustNewFormItems returns. If either of them ever hands out a list it keeps, reading EditFormFields changes the new form too. I have not confirmed that any implementation does so, and probably most build a fresh list, but the getter should not depend on that.

The effect would be ugly. Suppose the same list object is returned on two reads. The first read leaves it as [header, buttons, Required, tab]. The second read starts from there and ends with [header, buttons, header, buttons, Required, tab, tab]. Under the new lines both reads start from the untouched three items and both give [header, buttons, Required, tab].

So I copy the starting list into formItems, remove LeadPhaseID and LeadWorkflowConfigurationID from that copy, and then fill a new items list strictly by appending: header, button row, the remaining form items, tab. RemoveBy stays the way to drop the IDs, because it is what the code already uses and I do not want to guess at its matching rules with a predicate of my own. It now runs before the header and buttons exist, which makes no difference, since neither carries one of the two ID names.

The copy is shallow. The field objects themselves are still shared with the source list, and if RemoveBy also reaches into nested containers it would still touch those. That is no worse than today, and a deep copy would need knowledge of the configuration types that this view should not have. The list itself is the thing the present lines visibly alter, and that is what I isolate.

I considered moving the button row and the tab into their own builder methods. With appending in display order the getter is short enough to read in one pass, and the button and tab initialisers can stay where they are. Extra methods would only send the reader elsewhere, so I leave them inline.

HeaderForEdit is the next obstacle. It wraps plain markup in interpolation holes and spells the braces as nested string literals to get around escaping. A small private helper, EditHeaderRow, which takes a label and a field name and joins them with ordinary concatenation, removes the need for any escaping. In an ordinary string literal a double brace is just two characters.

The output has to match character for character, including the space before the colon in the first label. For LeadPhaseTitle with the label "Lead Phase :" the present lines give Lead Phase :&nbsp;&nbsp;<b>{{LeadPhaseTitle}}</b>, and the helper gives the same text. The two line breaks between the rows and the padded div around them stay in HeaderForEdit itself, so the helper knows only about one row.

The header also needs its two titles loaded, and today that fact lives in two Contains checks inside EditFormAdditionalDataFields, away from the template. I put the names in EditHeaderDataFields right beneath the header, so whoever adds a row sees the list that must grow with it. Deriving the list from the rows would be stricter, but the rows show the phase first while the data fields list the configuration title first, and I prefer to keep the existing order of the request over saving two lines.

EditFormAdditionalDataFields then reduces to the new-form names united with the audit names and the header names. Union yields elements in order of first appearance, so the result is still the key, Created, CreatedBy, Modified, ModifiedBy, LeadWorkflowConfigurationTitle and LeadPhaseTitle. If the new form one day sends Created itself, both versions list it once, in its earlier position. The only theoretical difference is that Union would also collapse a name repeated within the new-form list, which has a single entry today. ToArray still gives every caller its own array, so the shared static arrays are never exposed.

Both subviews pass the same long context string as a literal. A typo in one of them would compile and probably just show the wrong rows, so I give it one private constant near the top of the class. The new members are all private, because this view's public properties are probably discovered by attribute or by name and I do not want to add to that set. The class name and its public members are unchanged, so the join entity's FinderType and the task template view's ViewName, which refer to it by type, are unaffected. The comments that describe the old insertion trick go, and the file summary now describes the order.

A test should pin the outcome and not the construction. It should check that the header string equals the present literal, that the additional data fields are the seven names in the order above, and that the edit form holds header, buttons, Required and tab in that order when the new-form items are not customised. One further case is worth having: a subclass or stub whose starting list is reused, where reading EditFormFields twice gives equal layouts and leaves that list with its three items. It is also worth checking on the running form that the header still fills in both titles, since the template engine is not part of this class.

@@ -2,9 +2,9 @@
  * Defines the base grid and form layout of the join view. The grid lists the hidden key and both
  * IDs at width 0 beside the two titles and the Required flag, sorted by configuration title
  * ascending. The new form asks for both IDs and Required and also sends the primary key. Delete is
- * relabelled Remove with a "Removing..." mask. The edit form reuses the new-form items, puts a
- * header and buttons to edit either side on top, drops the IDs, and adds a tab of subviews.
- * EditFormAdditionalDataFields supplies the titles and audit fields these parts read.
+ * relabelled Remove with a "Removing..." mask. The edit form is put together in display order: a
+ * header, buttons to edit either side, a copy of the new-form items without the IDs, and a tab of
+ * subviews. EditFormAdditionalDataFields supplies the titles and audit fields these parts read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	// -------------------------------------------------------------------------------------------------
 	public partial class LeadWorkflowConfigurationJoinLeadPhaseView
 	{
+		// Context that both subviews of the edit form run with.
+		private const string LinkSubviewContext = "FORLEADWORKFLOWCONFIGURATIONJOINLEADPHASE";
+
 		// .....................................................  
 		public override List<GridColumnConfiguration> GridColumns => new FastColumnList()
 		{
@@ -46,21 +49,37 @@
 
 
 		/// <summary>
-		/// "{{" + "LeadPhaseTitle" + "}}" yields the placeholder {{LeadPhaseTitle}}, filled from
-		/// the row. The titles therefore have to be in EditFormAdditionalDataFields.
+		/// Shows the titles of both linked sides, one row each. Every field used in a row here also
+		/// has to be in EditHeaderDataFields, so that its value is available to the template.
 		/// </summary>
 		[TemplateField]
-		public string HeaderForEdit => $@"{"<div style='padding: 10px;'>"}" +
-		$@"Lead Phase :&nbsp;&nbsp;<b>{"{{"}{nameof(LeadPhaseTitle)}{"}}"}</b>" +
-						$@"<br/><br/>Lead Workflow Configuration:&nbsp;&nbsp;<b>{"{{"}{nameof(LeadWorkflowConfigurationTitle)}{"}}"}</b>" +
-						$@"{"</div>"}";
+		public string HeaderForEdit =>
+			"<div style='padding: 10px;'>" +
+			EditHeaderRow("Lead Phase :", nameof(LeadPhaseTitle)) +
+			"<br/><br/>" +
+			EditHeaderRow("Lead Workflow Configuration:", nameof(LeadWorkflowConfigurationTitle)) +
+			"</div>";
+
+		// Titles needed by HeaderForEdit. They are not form fields.
+		private static readonly string[] EditHeaderDataFields =
+		{
+			nameof(LeadWorkflowConfigurationTitle),
+			nameof(LeadPhaseTitle),
+		};
+
+		/// <summary>
+		/// One row of the header. The field name is put in double braces, e.g. {{LeadPhaseTitle}},
+		/// which is the placeholder filled from the row.
+		/// </summary>
+		private static string EditHeaderRow(string label, string fieldName) =>
+			label + "&nbsp;&nbsp;<b>{{" + fieldName + "}}</b>";
 
 
 		public override string NewFormTitle => "Add  Lead Phase to Lead Workflow Configuration ";
 
 		/// <summary>
 		/// EditFormFields and OverrideEditFormItems start from this list and then remove both ID
-		/// fields.
+		/// fields, so any other field added here normally shows up on the edit form as well.
 		/// </summary>
 		public override List<LayoutFieldConfiguration> NewFormFields => new List<LayoutFieldConfiguration>
 		{
@@ -95,47 +114,47 @@
 		public override LabelConfiguration DeleteLabel => LabelConfiguration.TextAndIcon("Remove", "tw-icon-remove");
 
 		// .............................................................................   
-		public override string[] EditFormAdditionalDataFields 
+		// Union keeps the order and skips names already present. The result is the key, Created,
+		// CreatedBy, Modified, ModifiedBy, LeadWorkflowConfigurationTitle and LeadPhaseTitle,
+		// seven entries.
+		public override string[] EditFormAdditionalDataFields =>
+			NewFormAdditionalDataFields
+				.Union(EditAuditDataFields)
+				.Union(EditHeaderDataFields)
+				.ToArray();
+
+		// Audit fields loaded for the edit form.
+		private static readonly string[] EditAuditDataFields =
 		{
-			get
-			{
-				// Each name is added only if absent, so there are no duplicates. The result is the
-				// key, Created, CreatedBy, Modified, ModifiedBy, LeadWorkflowConfigurationTitle
-				// and LeadPhaseTitle, seven entries.
-				var raw = NewFormAdditionalDataFields;
-				var list = raw.ToList();
-				if (!list.Contains(nameof(Created))) list.Add(nameof(Created));
-				if (!list.Contains(nameof(CreatedBy))) list.Add(nameof(CreatedBy));
-				if (!list.Contains(nameof(Modified))) list.Add(nameof(Modified));
-				if (!list.Contains(nameof(ModifiedBy))) list.Add(nameof(ModifiedBy));
-
-				// Both titles are needed by HeaderForEdit and are not form fields.
-				if (!list.Contains( nameof( LeadWorkflowConfigurationTitle ) )) list.Add( nameof( LeadWorkflowConfigurationTitle ) );
-				if (!list.Contains( nameof( LeadPhaseTitle ) )) list.Add( nameof( LeadPhaseTitle ) );
-				raw = list.ToArray();
-				return raw;
-			} }
+			nameof(Created),
+			nameof(CreatedBy),
+			nameof(Modified),
+			nameof(ModifiedBy),
+		};
 
 		public override List<LayoutFieldConfiguration> EditFormFields
 		{
 			get
 			{
-				// Same starting point as OverrideEditFormItems in the custom file.
-				var items = base.OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+				// Same starting point as OverrideEditFormItems in the custom file, but copied, so that
+				// the list handed out for the new form is left as it is.
+				var formItems = new List<LayoutFieldConfiguration>(base.OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields));
+				formItems.RemoveBy(nameof(LeadPhaseID));     // linkage info
+				formItems.RemoveBy(nameof(LeadWorkflowConfigurationID));   // linkage info
+
+				// From here on everything is added in the order in which it is displayed.
+				var items = new List<LayoutFieldConfiguration>();
+				items.Add(FieldConfiguration.TemplateField(nameof(HeaderForEdit)));
 				// Both buttons require a selection and auto-select the first row.
-				items.InsertAt(0, ContainerConfiguration.Horizontal(
+				items.Add(ContainerConfiguration.Horizontal(
 					SizeConfiguration.Anchor95AndHeight(70),
 					new List<LayoutFieldConfiguration>
 					{
 						FieldConfiguration.Button(nameof(EditForLeadPhaseForm)).WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
 						FieldConfiguration.Button(nameof(EditForLeadWorkflowConfigurationForm)).WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
 					}));
-				// Inserted at 0 after the button row, so the header ends up above it. If the
-				// adjusted NewFormFields are unchanged, [ConfigID, PhaseID, Required] becomes
-				// [header, buttons, Required] after the removals, then gains the tab.
-				items.InsertAt(0, FieldConfiguration.TemplateField(nameof(HeaderForEdit)));
-				items.RemoveBy(nameof(LeadPhaseID));     // linkage info
-				items.RemoveBy(nameof(LeadWorkflowConfigurationID));   // linkage info
+				// Only Required is left here if the adjusted NewFormFields are unchanged.
+				items.AddRange(formItems);
 				// The 400-high tab holds the task-template and workflow subviews, both run with
 				// FORLEADWORKFLOWCONFIGURATIONJOINLEADPHASE, and the modifiable tab keyed by the
 				// primary key.
@@ -144,8 +163,8 @@
 					Size = SizeConfiguration.Anchor95AndHeight(400),
 					Items = new List<LayoutFieldConfiguration>
 					{
-						SubviewConfiguration.SimpleAsFit("Lead Workflow Configuration Join Lead Phase Join Task Templates", typeof(LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplateView), "FORLEADWORKFLOWCONFIGURATIONJOINLEADPHASE"),
-						SubviewConfiguration.SimpleAsFit("Lead Workflow Configuration Join Lead Phase Join Workflows", typeof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowView), "FORLEADWORKFLOWCONFIGURATIONJOINLEADPHASE"),
+						SubviewConfiguration.SimpleAsFit("Lead Workflow Configuration Join Lead Phase Join Task Templates", typeof(LeadWorkflowConfigurationJoinLeadPhaseJoinTaskTemplateView), LinkSubviewContext),
+						SubviewConfiguration.SimpleAsFit("Lead Workflow Configuration Join Lead Phase Join Workflows", typeof(LeadWorkflowConfigurationJoinLeadPhaseJoinWorkflowView), LinkSubviewContext),
 						GetModifiableTab(nameof(LeadWorkflowConfigurationJoinLeadPhaseID)),
 					}
 				});
